The naming table only fills the family, subfamily and full name when a record carries one specific language value. A font whose names are all in another language, or whose Unicode-platform records state no language, ends up with empty names although perfectly readable strings sit in the table. Please make these three names come from the closest available record on the platforms we already accept, preferring a related locale, then a language-neutral record, then anything else. Fonts that have a usable record in the preferred language must give exactly the names they give today, whatever the record order.

The present loop treats language as a yes or no question. After the platform check, each of the three conditions requires the expected NameId, a LanguageId equal to wbbqdx.ivdtqr(3869), and a name that is still empty. A record in any other language is passed over for good, and if no record satisfies all three tests the field keeps the string.Empty it was initialised with. A caller then cannot tell a font without a name from a font whose name is merely in another language.

The platform check just above makes this look worse. It deliberately lets PlatformId 0 through beside wbbqdx.ivdtqr(20). Platform 0 is the Unicode platform of the OpenType naming table, and its records normally carry language 0, because that platform has no locale numbering of its own. Unless the preferred value happens to be 0, which I doubt, such records are accepted by one test and then practically always refused by the next.

What I want is an order of preference rather than a single accepted value. An exact language match stays on top, since that is what is chosen now. Next comes a record in the same primary language with a different region, then a platform 0 record that states no usable locale, and last any other language. A small enum whose members rise in that order expresses this directly, and its zero value can mean that nothing has been found yet.

The simplest alternative is to drop the language test and leave the emptiness test in place. That would be wrong: the first record with the right NameId would win, so a foreign name placed early in the table would displace the preferred one that follows it. Relaxing the condition only works if a later, better record may replace an earlier, weaker one, and an emptiness test cannot express that.

Another way is to gather all records in a list and search it once per preference after the loop. It would work, but it keeps every string alive and walks the records several times to find three values. The loop already has the record and its bytes at hand, so remembering how good the current choice is costs one private field per name and keeps the selection in a single pass.

So I add familyMatch, subfamilyMatch and fullNameMatch, and hand the matching name and its field by reference to one helper, KeepBetter. The helper ranks the record and returns unless the rank is strictly higher than the one held. Strictness matters: between two records of equal rank the earlier one stays, which is the first-wins rule the emptiness test gives today. The three conditions shrink to the NameId test, and the decoding call that is now written out three times lives in one place.

There is a subtle case in the current rule. If the preferred language has a zero-length record followed by a filled one, the name is still empty after the first, so the second is used. A helper that recorded the rank of the empty string would block the second record, as it is of equal rank. KeepBetter therefore tests the decoded text and leaves both the name and its rank untouched when the text is empty. The same test stops an empty preferred record from wiping out a good fallback found earlier.

Comparing primary languages needs some care. In a Windows locale identifier the low ten bits hold the primary language and the higher bits the region, so masking both sides with 0x3FF compares the language alone. That reading is only valid for locale identifiers. Platform 0 does not use them, so MatchLanguage settles platform 0 as neutral before it reaches the mask. Language values from 0x8000 upwards refer to language tags stored elsewhere in the table, so they are not masked either and rank as another language. The exact comparison runs before all of this, on both platforms, just as the present conditions do.

Take a table with two family records. The first has the platform value wbbqdx.ivdtqr(20), language 0x0407 and the text "Beispiel Sans"; the second has platform 0, language 0 and the text "Sample Sans". Assume the preferred value equals neither language and does not share the low ten bits of 0x0407. Under the present lines both records fail the language test and FamilyName stays empty. Under the new lines the first ranks as Other and is stored, then the second ranks as Neutral, which is higher, and FamilyName ends as "Sample Sans".

Now append a third family record in the preferred language with the text "Example Sans". Today FamilyName is "Example Sans", because only that record passes. With the new lines the name goes through the two weaker values and then takes "Example Sans" as Exact. Nothing ranks above Exact, so no later record can change it, and a second preferred record is ignored as it is now. Moving the third record to the front gives the same result.

Callers will notice one thing: a name that is empty today may now hold text in another language. That is the purpose, but any code that treats an empty FamilyName as a signal to look elsewhere should be checked. The three names are also chosen independently, so a font with a preferred family name and only a foreign subfamily gives a mixture. I accept that, because forcing one language on all three would blank or replace names that are found correctly today. The accepted platforms stay as they are, since the others need a different decoding.

Tests should pin down the order first: each pair of neighbouring ranks, with the records in both orders, must give the stronger name. Beyond that I want a case with two non-empty preferred records where the first wins, one with an empty preferred record before and after a fallback, one with a language value of 0x8000 or more that ranks below a neutral record, and one with no record for the NameId, where the name remains empty. The comments that say names stay empty without a match have to be rewritten too, since they would otherwise describe the old rule.

@@ -2,8 +2,9 @@
  * Reads the "name" table header, then walks its records, keeping three names decoded as big-endian
  * UTF-16. The header fields and each record come from sequential reads on jvoqyn through
  * ReadRecord. String bytes are copied by absolute position from jvoqyn.bnfocm.ckrlph, so the
- * copies do not move the record reads. FamilyName, SubfamilyName and FullName each keep the first
- * matching record and stay empty when none matches.
+ * copies do not move the record reads. FamilyName, SubfamilyName and FullName each keep the record
+ * whose language is closest to the preferred one, and the first of these when several are equally
+ * close. They stay empty only when no accepted record holds text for them.
  */
 using System;
 using System.Text;
@@ -20,6 +21,10 @@
         public string SubfamilyName = string.Empty;
         public string FullName = string.Empty;
         private byte[] tableData;
+        // How close the language of the record behind each name is to the preferred one.
+        private LanguageMatch familyMatch = LanguageMatch.None;
+        private LanguageMatch subfamilyMatch = LanguageMatch.None;
+        private LanguageMatch fullNameMatch = LanguageMatch.None;
         public NamingTable(wbbpxw font)
             : base(font, wbbqea.ivdtrb("", 58086))
         {
@@ -50,19 +55,19 @@
                     // skipped after their bytes are copied.
                     if (record.PlatformId != 0 && record.PlatformId != wbbqdx.ivdtqr(20))
                         continue;
-                    // Each name is set only while it is still empty, so the first record with the
-                    // matching NameId and LanguageId wins, and later duplicates are ignored.
-                    if (record.NameId == wbbqdx.ivdtqr(2) && record.LanguageId == wbbqdx.ivdtqr(3869) && string.IsNullOrEmpty(FamilyName))
+                    // A name is replaced only by a record in a closer language, so the first
+                    // record in the preferred language wins wherever it stands in the table.
+                    if (record.NameId == wbbqdx.ivdtqr(2))
                     {
-                        FamilyName = Encoding.BigEndianUnicode.GetString(data, wbbqdx.ivdtqr(3), data.Length);
+                        KeepBetter(record, data, ref FamilyName, ref familyMatch);
                     }
-                    if (record.NameId == wbbqdx.ivdtqr(9) && record.LanguageId == wbbqdx.ivdtqr(3869) && string.IsNullOrEmpty(SubfamilyName))
+                    if (record.NameId == wbbqdx.ivdtqr(9))
                     {
-                        SubfamilyName = Encoding.BigEndianUnicode.GetString(data, wbbqdx.ivdtqr(3), data.Length);
+                        KeepBetter(record, data, ref SubfamilyName, ref subfamilyMatch);
                     }
-                    if (record.NameId == wbbqdx.ivdtqr(10) && record.LanguageId == wbbqdx.ivdtqr(3869) && string.IsNullOrEmpty(FullName))
+                    if (record.NameId == wbbqdx.ivdtqr(10))
                     {
-                        FullName = Encoding.BigEndianUnicode.GetString(data, wbbqdx.ivdtqr(3), data.Length);
+                        KeepBetter(record, data, ref FullName, ref fullNameMatch);
                     }
                 }
             }
@@ -91,6 +96,36 @@
         }
 
         /// <summary>
+        /// Stores the record's text in name when its language is closer than the one held so far.
+        /// Empty text is never stored, so it cannot block or displace a usable record.
+        /// </summary>
+        private static void KeepBetter(NameRecord record, byte[] data, ref string name, ref LanguageMatch match)
+        {
+            LanguageMatch candidate = MatchLanguage(record);
+            if (candidate <= match)
+                return;
+            string text = Encoding.BigEndianUnicode.GetString(data, wbbqdx.ivdtqr(3), data.Length);
+            if (string.IsNullOrEmpty(text))
+                return;
+            name = text;
+            match = candidate;
+        }
+
+        private static LanguageMatch MatchLanguage(NameRecord record)
+        {
+            if (record.LanguageId == wbbqdx.ivdtqr(3869))
+                return LanguageMatch.Exact;
+            // Platform 0 has no locale numbering, so its language values are not compared further.
+            if (record.PlatformId == 0)
+                return LanguageMatch.Neutral;
+            // The low ten bits of a locale identifier hold the primary language. Values from
+            // 0x8000 up refer to language tags and are not locale identifiers.
+            if (record.LanguageId < 0x8000 && (record.LanguageId & 0x3FF) == (wbbqdx.ivdtqr(3869) & 0x3FF))
+                return LanguageMatch.SameLanguage;
+            return LanguageMatch.Other;
+        }
+
+        /// <summary>
         /// EncodingId is read to keep the six-field layout in step, but the filtering in Read does
         /// not test it.
         /// </summary>
@@ -103,5 +138,17 @@
             public ushort Length;
             public ushort Offset;
         }
+
+        /// <summary>
+        /// Ordered from worst to best; KeepBetter relies on the numeric order.
+        /// </summary>
+        private enum LanguageMatch
+        {
+            None,
+            Other,
+            Neutral,
+            SameLanguage,
+            Exact
+        }
     }
 }
